The common converter search always stops at the first candidate that passes, so a caller never gets results for the candidates after it. Callers that want to compare every candidate side by side should be able to ask for all results. The current early-stop behaviour must stay the default.

Today SearchOptimumConverter is an iterator. It builds the shared CommonBusResults once, evaluates each candidate on demand, yields its GroupCalculationResult and then breaks as soon as a result is Ok. That contract suits picking the optimum converter. It makes a comparison view impossible, though. Once a passing candidate is found, every later candidate is never evaluated, so a caller cannot show whether they would also pass or how their load rates compare. The only way around it today is to call the search once per candidate with single-element sequences, and that rebuilds the bus results each time.

The least intrusive answer is an optional boolean parameter on the public search, defaulting to false. When it is set, the loop skips the break. Existing call sites pass three arguments and keep the same behaviour, because the default keeps the break. Changing the stop rule inside CreateResultCommonConverter is not an option, because that method only builds one result and is shared with the history pass. A second public method would duplicate the whole loop and the bus-result setup, so I prefer the parameter.

Take three candidates A, B and C where A is Ng and B and C are Ok. Under the present lines the sequence yields A then B and stops, and C is never calculated. With the flag left at false the result is still A then B. With the flag set to true it is A, B, C in input order, each evaluated lazily as it is requested. If no candidate passes, the output is the same either way, since every result already appears. An empty candidate sequence yields nothing in both modes. The bus results stay shared across all candidates, so the flag adds only the converter calculations for the extra candidates.

The comment above the break describes the early stop as unconditional, so it has to say that the early stop applies only without the flag, and I add a param doc on the method. The simple converter search refers to this search's early-stop contract, and that still holds for the default. Tests should pin down three things: the default stops right after the first Ok, the flag yields every candidate including those after an Ok, and the all-Ng case gives identical output in both modes.

@@ -32,8 +32,13 @@
         /// <summary>
         /// Convertherを検索する
         /// </summary>
+        /// <param name="evaluateAllCandidates">
+        /// When true, the search does not stop at the first Ok candidate and yields a result for
+        /// every candidate in order. The default keeps the early stop.
+        /// </param>
         public static IEnumerable<GroupCalculationResult> SearchOptimumConverter(
-            this IEnumerable<ModelService.Component.MotorizeKeyCommonConverter> candidates, MultiAxisCalculationSources calSrc, IEnumerable<IDriveInfo> drives)
+            this IEnumerable<ModelService.Component.MotorizeKeyCommonConverter> candidates, MultiAxisCalculationSources calSrc, IEnumerable<IDriveInfo> drives,
+            bool evaluateAllCandidates = false)
         {
             // The bus results depend only on calSrc, so they are built once here and shared by
             // every candidate in the loop rather than rebuilt per candidate.
@@ -48,10 +53,11 @@
                 var result  = (GroupCalculationResult)CreateResultCommonConverter(candidate, busResults, calSrc, drives, Option<CalcHistory>.None);
                 yield return result;
 
-                // The Ok result is yielded before the loop stops, so the sequence holds every
-                // failing candidate in order followed by the first passing one; if none passes,
-                // every candidate's result appears.
-                if (result.Result == Component.Result.Result.Ok) { break; }
+                // Unless evaluateAllCandidates is set, the Ok result is yielded before the loop
+                // stops, so the sequence holds every failing candidate in order followed by the
+                // first passing one; if none passes, every candidate's result appears. With the
+                // flag set, every candidate's result appears whether or not it passes.
+                if (!evaluateAllCandidates && result.Result == Component.Result.Result.Ok) { break; }
             }
         }
 
